Every level element in a theme file has to repeat every scene attribute, even when all levels of a theme share the same value (for example the same formation). If a level leaves an attribute out, building its scene fails with a null-reference or argument error instead of loading. Theme authors should be able to write a shared value once on the theme element and have each level that omits that attribute inherit it, while a level that does carry the attribute keeps its own value. Existing theme files must load exactly as they do today.

CreateSceneDataFromXML loads the theme file and takes the first theme element as themeNode. It picks the level element at levelIndex and walks EnumUtil.AttributeKeyList. For each entry it reads levelNode.GetValue(t.Value). A formation value is split on the colon and each part is parsed. Any other value is parsed as a single int. The theme element is only used for the @coinsmatchN coefficients, so every level must spell out every attribute itself.

When an attribute is missing on a level, GetValue gives null. The coinsmatch loop above already relies on that, because it stops when themeNode.GetValue returns null. For formation the null then reaches Split, which throws a NullReferenceException. For the other attributes int.Parse(null) throws an ArgumentNullException. So repetition is forced, and the only sign of a missing attribute is a crash when the level is built.

I want one lookup rule: read the attribute on the level node, and if that gives null, read the same attribute name on themeNode. I'll put this in a small private helper, GetLevelOrThemeValue, next to the other private helpers at the bottom of the class. The loop resolves the value once at the top of each iteration, and both branches use that string instead of calling levelNode.GetValue themselves. Resolving it once also means the formation branch and the single-int branch cannot drift apart in how they find their value.

I could instead load a separate defaults element, or merge the theme's attributes into the level node before the loop. But themeNode is already at hand, and its GetValue already answers attribute queries with null when something is absent. Falling back per attribute is the smallest rule that matches how the file already reads the theme. Merging nodes would also mean touching the parser's structures, which this class only reads.

Precedence matters. The level always wins when it has the attribute, so every current theme file, where each level carries every attribute, gives exactly the same dictionary as before. Suppose a theme has formation="3:4" and a level has formation="2:3:4". Today that gives {2, 3, 4}, and it still does. Now suppose the theme has formation="3:4" and the level has no formation at all. Today Split on null throws. With the fallback the level gets {3, 4}. Take a plain attribute missing on both the level and the theme: the helper returns null, and int.Parse(null) or Split still throws the same exception as today. I am deliberately not inventing a default number or a new error for that case.

Only null triggers the fallback. An attribute present but empty on the level is not treated as missing, so int.Parse("") still fails as before. That is right: an empty value is an authoring error, not an omission. There is also a possible name clash. The theme element carries @coinstounlock and @coinsmatchN of its own, and AttributeKeyList could in principle share one of those names. Even then the theme value would only be read for levels that omit that attribute, which today crash anyway, so no working file changes meaning.

Other parts of the file need to stay consistent with this. The class header comment describes how level files are read, and the summary on CreateSceneDataFromXML says the arrays come from the chosen level element. Both need a sentence about the theme fallback. The comment above the loop says values are read on the level node, so it has to mention inheritance too. GetFreeModeNumberOfLevelsInThemes and GetCoinForUnlock only count levels or read @coinstounlock, so they are untouched. Callers in the gameplay renderer pass theme and level indices exactly as before and get the same SceneData for existing content.

A test should load a small theme whose theme element carries a formation and one plain attribute, with two levels. One level omits both attributes and the other overrides them. The test should check that the first level gets the theme's arrays and the second keeps its own. A third case should leave an attribute missing on both the level and the theme, and confirm it still throws as it does today.

@@ -4,7 +4,8 @@
  * stories. Each public method loads and parses its own file on every call, and reaches into the
  * tree with "name>index>child" path strings passed to GetNode and GetNodeList.
  * CreateSceneDataFromXML and GetCoinForUnlock pick the same level file from
- * GameSession.isFreeMode() and the theme index. The dialog, world and story builders allocate
+ * GameSession.isFreeMode() and the theme index; a level element that leaves out a scene
+ * attribute takes it from its theme element. The dialog, world and story builders allocate
  * sprites and text meshes from SpritePool or instantiate prefabs as they read, so each call
  * creates new scene objects.
  */
@@ -37,8 +38,9 @@
 
 	/// <summary>
 	/// Builds SceneData for one level: the theme's consecutive-coin coefficients, then one int
-	/// array per attribute in EnumUtil.AttributeKeyList read from the chosen level element, plus
-	/// freshly built gameplay dialogs. levelIndex is a zero-based index into the level elements of
+	/// array per attribute in EnumUtil.AttributeKeyList read from the chosen level element, or
+	/// from the theme element when the level leaves that attribute out, plus freshly built
+	/// gameplay dialogs. levelIndex is a zero-based index into the level elements of
 	/// the theme file.
 	/// </summary>
 	public static SceneData CreateSceneDataFromXML (int themeIndex, int levelIndex)
@@ -88,15 +90,18 @@
         sceneProperties.Add(SceneAttributes.consecutiveCoinCoeff,list.ToArray());
 
 	    // Each entry pairs a SceneAttributes key with the attribute name to read on the level
-	    // node; every value goes through int.Parse, so it must be an integer.
+	    // node; a level that leaves an attribute out inherits it from the theme node, so shared
+	    // values can be written once on the theme element. Every value goes through int.Parse,
+	    // so it must be an integer.
 	    foreach (KeyValuePair<SceneAttributes, string> t in EnumUtil.AttributeKeyList)
 	    {
+	        string attributeValue = GetLevelOrThemeValue(levelNode, themeNode, t.Value);
 	        int[] toInsert;
 	        if (t.Key == SceneAttributes.formation)
 	        {
 	            // A formation value must be colon-separated integers with no empty parts, since
 	            // each part is parsed on its own, e.g. "2:3:4" gives {2, 3, 4}.
-	            string[] split = levelNode.GetValue(t.Value).Split(formationSeperator);
+	            string[] split = attributeValue.Split(formationSeperator);
 	            toInsert = new int[split.Length];
 
                 for (int j = 0; j < split.Length; j++)
@@ -107,7 +112,7 @@
 	        else
 	        {
                 toInsert = new int[1];
-                toInsert[0] = int.Parse(levelNode.GetValue(t.Value));
+                toInsert[0] = int.Parse(attributeValue);
 	        }
             // Dictionary.Add throws on a repeated key, so AttributeKeyList must not repeat a key
             // or include consecutiveCoinCoeff, which was added above.
@@ -512,6 +517,20 @@
     }
 
     /// <summary>
+    /// Returns a level attribute, falling back to the same attribute on the theme element when
+    /// the level element does not carry it. Gives null when neither element has it.
+    /// </summary>
+    private static string GetLevelOrThemeValue(XMLNode levelNode, XMLNode themeNode, string attribute)
+    {
+        string value = levelNode.GetValue(attribute);
+        if (value == null)
+        {
+            value = themeNode.GetValue(attribute);
+        }
+        return value;
+    }
+
+    /// <summary>
     /// Maps a dialog text element name to its TextType by exact, case-sensitive match; any other
     /// name gives TextType.None.
     /// </summary>
